When a thrown gimmick lands, the end-of-throw check only answers yes or no. Code that wants to react to the landing, such as placing an effect at the contact or treating a struck enemy differently from the ground, has to search the scene again for something the check already found. Let a caller of that check also learn which actor and collider were struck, the contact point and surface normal, and whether the gimmick was already touching it. Where several things qualify, report the nearest. Existing callers must keep compiling and get the same answer as today.

IsEndThrow decides whether a flying gimmick has struck something. It goes through the hits of a sphere sweep, skips the ones that do not count, stores the index of the first one that does in hitIndex and breaks out of the loop. After that the index is only compared with -1, and the method returns true or false. The collider, the contact point and the normal are all in the work array at that moment, and all of them are dropped.

That makes the method awkward for anything beyond stopping the flight. A gimmick that should burst on an enemy but only clatter on the ground has to run a second query, and that query has to repeat the same filtering or it may find a different object. The information belongs to the check that made the decision, so the check should be able to hand it over.

I add an overload of IsEndThrow with an out parameter of a small nested struct, ThrowHitInfo, and let the existing one-argument form delegate to it. Two callers use the one-argument form as a plain bool: ActorBrainGimmickBullet returns it directly and AIGimmickBase stores it in a local. Both still compile unchanged. Delegating keeps a single copy of the filtering, so the two forms cannot drift apart.

Changing the return type to a nullable struct would break those callers. Publishing the index into the work array would be cheaper still, but the array is shared, so any later cast could overwrite the entry before the caller reads it. Copying the few useful values into a struct avoids that and allocates nothing on the heap. The struct sits beside EndCarryState, where the class already keeps the result type of its other check.

Reporting a hit raises a question that a bool never had to answer: which one? Today the first acceptable entry wins, which is fine when only existence matters. I do not want to rely on the array being ordered by distance, because Unity's multi-hit casts promise no order and I would have to check whether the wrapper sorts. So the loop now looks at every entry and keeps the acceptable one with the smallest distance.

Take two acceptable hits, the ground at distance 0.8 in slot 0 and an enemy at distance 0.3 in slot 1. The present lines set hitIndex to 0, break and return true. The new lines set it to 0, then compare 0.3 with 0.8 and move it to 1. The method still returns true, and the report describes the enemy, which is what the gimmick reaches first. With the slots swapped, the index stays at 0 and the report is the same.

The boolean cannot change through this. The first acceptable hit always sets hitIndex, because the condition accepts anything while the index is -1, and every later assignment is another non-negative index. The index therefore remains -1 exactly when no hit passes the filters, as before. On equal distances the strict comparison keeps the earlier entry, so ties resolve to the slot the present loop would choose among them.

Contact at the very start of the sweep needs care. When a collider already overlaps the sphere, Unity returns a distance of zero, a point of zero and a normal opposite to the sweep direction. Passed on raw, that point would put a landing effect at the world origin. For a gimmick at (12, 1, 5) already touching a wall, the raw point is (0, 0, 0), while the new code reports (12, 1, 5) and sets isOverlap.

The gimmick's own position is an approximation, but a safe one, since the overlapping collider lies within the sphere around it. Collider.ClosestPoint would be more exact, yet it supports only boxes, spheres, capsules and convex meshes, and level geometry is probably often a concave mesh. I prefer a predictable rough point together with a flag that says it is rough. A caller that needs more precision has the collider and can refine it.

Finding the struck actor also has a pattern in the method already. On the physics-gimmick layers it asks ActorColliderInfo first and falls back to the rigidbody, so that the gimmick can recognise its own colliders. The report needs the same lookup for whichever hit is chosen, so I move it into FindHitActor and call it from both places. The order of the lookup stays the same, and so does the comparison with myGimmickActor that follows it.

An actor will often be missing, because plain ground or an obstacle need not belong to one. In that case the report leaves actor null and still carries the collider, point and normal. A caller must treat a null actor as scenery, not as the absence of a hit; the return value alone says whether the throw ended. I write this on the field, since it is the easiest mistake to make with the struct.

When the throw has not ended, the out value has to be something definite. I assign the default struct at the top of the overload, which covers every early return with one statement: the references are null, the vectors are zero and isOverlap is false. Only the successful path overwrites it. A stale contact from an earlier poll therefore cannot survive into a later one, even if the caller reuses the same variable.

There is a small cost. The loop no longer stops at the first acceptable hit, so a landing frame may filter a few more entries, and the one-argument form builds a report that it then discards. That happens only on polls where something acceptable is struck, which normally ends the flight anyway. I do not think a second early-exit path is worth having to keep two loops in agreement.

A test should pin down the nearest choice by placing two acceptable colliders at different depths along the flight path and checking that the closer one is reported whichever was created first. Others should cover an overlap at the start, where the point equals the gimmick's position and not the origin, a struck collider without an actor, and a sweep that meets only the gimmick's own collider, which returns false with an empty report. Each scene should also confirm that both forms return the same answer.

@@ -4,7 +4,8 @@
  * IsStartThrow both use the same carry test: the actor is still baggage and its owner is in the
  * ActTypeCarry state. Both then detach the gimmick through EndCarry and set its rigidbody
  * velocity. IsEndThrow is polled during flight; it sweeps a sphere along the current velocity and
- * filters the hits.
+ * filters the hits. It can also report the nearest hit that ends the throw: the actor and collider
+ * struck, and where the contact is.
  */
 using UnityEngine;
 using App.ActorCartridge;
@@ -118,6 +119,21 @@
     /// <returns></returns>
     public static bool IsEndThrow(Actor myGimmickActor)
     {
+        ThrowHitInfo throwHit;
+        return IsEndThrow(myGimmickActor, out throwHit);
+    }
+
+    /// <summary>
+    /// 地面もしくは障害物に触れたか(触れた相手の情報も返す)
+    /// </summary>
+    /// <param name="myGimmickActor"></param>
+    /// <param name="throwHit">The nearest hit that ends the throw; default while in flight.</param>
+    /// <returns></returns>
+    public static bool IsEndThrow(Actor myGimmickActor, out ThrowHitInfo throwHit)
+    {
+        // Stays empty on every path that returns false.
+        throwHit = default(ThrowHitInfo);
+
         //ギミックの半径で、ギミックの向いている方向にRayを飛ばし、触れるまで調べる
         //(レイヤー SYSTEM OBJECT OBSTACLE)
         //かつ　Actorは　敵でなければ
@@ -164,11 +180,7 @@
             if (workArray[i].collider.gameObject.layer == (int)App.ConstSettings.LayerNo.PhysicsGimmick ||
                 workArray[i].collider.gameObject.layer == (int)App.ConstSettings.LayerNo.PhysicsGimmickNoRide)
             {
-                var otherActor = workArray[i].collider.GetComponent<ActorColliderInfo>()?.actor;
-                if (otherActor == null)
-                {
-                    otherActor = workArray[i].rigidbody?.GetComponent<Actor>();
-                }
+                var otherActor = FindHitActor(workArray[i]);
 
                 if (myGimmickActor == otherActor)
                 {
@@ -176,9 +188,12 @@
                 }
             }
 
-            // The first hit that passes both filters ends the throw.
-            hitIndex = i;
-            break;
+            // Any hit that passes both filters ends the throw. The nearest one is kept for the
+            // report, without relying on the work array being sorted by distance.
+            if (hitIndex == -1 || workArray[i].distance < workArray[hitIndex].distance)
+            {
+                hitIndex = i;
+            }
         }
 
         //レイヤーの判定外の場合
@@ -186,7 +201,45 @@
         {
             return false;
         }
+
+        throwHit = CreateThrowHitInfo(myGimmickActor, workArray[hitIndex]);
         return true;
+    }
+
+    /// <summary>
+    /// ヒットしたコライダーの持ち主を取得(いなければnull)
+    /// </summary>
+    /// <param name="hit"></param>
+    /// <returns></returns>
+    private static Actor FindHitActor(RaycastHit hit)
+    {
+        var hitActor = hit.collider.GetComponent<ActorColliderInfo>()?.actor;
+        if (hitActor == null)
+        {
+            hitActor = hit.rigidbody?.GetComponent<Actor>();
+        }
+        return hitActor;
+    }
+
+    /// <summary>
+    /// ヒット結果から接触情報を作成
+    /// </summary>
+    /// <param name="myGimmickActor"></param>
+    /// <param name="hit"></param>
+    /// <returns></returns>
+    private static ThrowHitInfo CreateThrowHitInfo(Actor myGimmickActor, RaycastHit hit)
+    {
+        // A collider that overlaps the sphere at the start of the sweep comes back with distance
+        // zero and a zero point, so the gimmick's own position is reported instead.
+        var isOverlap = hit.distance <= 0.0f;
+
+        var throwHit = new ThrowHitInfo();
+        throwHit.actor = FindHitActor(hit);
+        throwHit.collider = hit.collider;
+        throwHit.point = isOverlap ? myGimmickActor.transform.position : hit.point;
+        throwHit.normal = hit.normal;
+        throwHit.isOverlap = isOverlap;
+        return throwHit;
     }
 
     /// <summary>
@@ -199,4 +252,25 @@
         CARRY = 0,
         PUT   = 1
     }
+
+    /// <summary>
+    /// What a thrown gimmick struck, as reported by IsEndThrow when it returns true.
+    /// </summary>
+    public struct ThrowHitInfo
+    {
+        /// <summary>Actor that was struck; null when the collider belongs to no actor.</summary>
+        public Actor actor;
+
+        /// <summary>Collider that was struck.</summary>
+        public Collider collider;
+
+        /// <summary>Contact point; the gimmick's position when isOverlap is true.</summary>
+        public Vector3 point;
+
+        /// <summary>Surface normal; opposite to the flight direction when isOverlap is true.</summary>
+        public Vector3 normal;
+
+        /// <summary>True when the gimmick was already touching the collider.</summary>
+        public bool isOverlap;
+    }
 }
